The play tests only cover the game manager when the XP is enough to level up. Nothing checks that XP below finalXP leaves the level, XP and saved values alone. Nothing checks that a resource count longer than four digits is shown in full rather than cut to the padded width. Both are everyday states of the HUD, so a regression in either would go unnoticed.

The only game manager case today sets resourcesStatic to 42 and currentXP to 120, then plays two frames. After the first frame it checks that level 1 has become 2 and that 20 XP is carried over. After the second it checks the resource text "0042", the level text "LV : 2 / 3", the slider at 20 out of 100, and the three PlayerPrefs entries. So every assertion about the display and the store is made in the state just after a level-up. The ordinary case is never checked: XP still short of finalXP, where the manager must not touch the level and must not eat the XP. Padding is also only checked from the short side. "0042" shows that small values are padded to four digits, but it says nothing about a value that already has five.

I want a second fact, not more assertions in the existing test. The existing one is named and commented around carrying XP over on a level-up. Mixing a no-level-up scenario into it would muddy what each half proves. A separate test can reuse the same two-frame rhythm: Play(1) for the level logic, then Play(1) more for the display and store to follow, as the existing comment describes.

For the values I pick currentXP = 99 and resourcesStatic = 12345. 99 is one short of the finalXP of 100. Any comparison the manager uses, strict or not, leaves the level at 1 and the XP at 99. I deliberately stay off exactly 100, because the existing lines do not settle whether that boundary levels up. 12345 has five digits. Whether the padding is written as a "0000" custom format or a D4 standard format, it renders as "12345", so the assertion pins "no truncation" without depending on which one is used. The float 12345 is exactly representable, so the GetFloat comparison is exact.

Under the present tests, a manager that wrongly leveled up at 99 XP would pass. So would one that clipped the resource string to its last four digits ("2345"). With the new case, after two frames the expectations are: currentLevel 1, currentXP 99, ResourceText "12345", levelText "LV : 1 / 3", sliderLevel value 99 and maxValue 100, GameResources 12345, GameCurrentLevel 1, and GameCurrentXP 99. The level is also asserted after the first frame, so a level-up that lands and then reverts is caught too.

The file's header comment lists what the suite covers and mentions GameManager's level-up and saving. I extend it to mention that the level holds below finalXP, so the overview stays accurate. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene frame by frame through SceneTest's Play and Touch and checks the play loop:
  * rocks from the shooters, turrets aiming at touches and firing on cooldown, hits and
- * out-of-bounds contacts, payment for destroyed rocks, and GameManager's level-up and saving. A
+ * out-of-bounds contacts, payment for destroyed rocks, and GameManager's level-up, its holding
+ * below finalXP, its display and saving. A
  * Touch or Input.mouseButton setting stays in force over later Play calls until it is replaced.
  */
 using UnityEngine;
@@ -184,4 +185,24 @@
         Assert.Equal(2, PlayerPrefs.GetInt("GameCurrentLevel"));
         Assert.Equal(20, PlayerPrefs.GetInt("GameCurrentXP"));
     }
+
+    [Fact]
+    public void GameManagerKeepsTheLevelBelowFinalXPAndShowsLongResourcesInFull()
+    {
+        GameManager.resourcesStatic = 12345;
+        GameManager.currentXP = 99;
+        Play(1);
+        // 99 XP is one short of a finalXP of 100, so level 1 stays and the XP is kept as it is.
+        Assert.Equal(1, scene.gameManager.currentLevel);
+        Assert.Equal(99, GameManager.currentXP);
+        Play(1);
+        // Five digits already exceed the four-digit padding and are shown whole, not cut short.
+        Assert.Equal("12345", scene.gameManager.ResourceText.text);
+        Assert.Equal("LV : 1 / 3", scene.gameManager.levelText.text);
+        Assert.Equal(99, scene.gameManager.sliderLevel.value);
+        Assert.Equal(100, scene.gameManager.sliderLevel.maxValue);
+        Assert.Equal(12345, PlayerPrefs.GetFloat("GameResources"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GameCurrentLevel"));
+        Assert.Equal(99, PlayerPrefs.GetInt("GameCurrentXP"));
+    }
 }
